SetStartTime and SetEndTime each spell out the same rules for storing a marker time: what an open side becomes, when the argument is cloned, and which values are copied. Only the sentinel differs. A fix to one side can easily miss the other and leave the two ends behaving differently. These rules should exist once, with stored values, events and vetoes unchanged for callers.

Both setters ask OnChanging first, give up if it returns true, store the new time, and then call OnChanged. The storing step in the middle is the same three-way decision in each. A null argument becomes a sentinel, a missing field receives a clone of the argument, and an existing field has DateTime, TimeZone and UseDaylightSaving copied into it. The only real difference is that the end side uses DateTime.MaxValue and the start side DateTime.MinValue. If DateTimeZone ever gains another value worth copying, someone has to remember both methods, and nothing in the code would reveal that one was forgotten.

I want to move only that middle step into one private static helper, which takes the field by reference, the new value and the sentinel. The reference is needed because two of the branches assign a fresh object to the field. I considered folding the whole of both setters together, but the OnChanging calls pair the proposed time with the other side's current field, in a different position for each. A shared version would need a flag to tell the sides apart, which reads worse than two short methods that state their own pairing. The event calls therefore stay where they are.

A tempting shortcut is to turn null into a new DateTimeZone holding the sentinel and then always clone or always copy. That would change results. When a field already exists and null comes in, only its DateTime is overwritten, so its TimeZone and UseDaylightSaving survive. Always cloning would also replace the stored object instead of updating it, and anyone already holding that reference would stop seeing changes. The helper keeps all four outcomes separate for that reason.

Take a stored end of 10 March 2001 with some time zone, and call SetEndTime with null. Today the same object stays in the field, its DateTime becomes DateTime.MaxValue and its zone is untouched; through the helper the sentinel argument is DateTime.MaxValue and the same branch does the same assignment. Take a start field that is still null and call SetStartTime with 5 January 2001. Today the field receives a clone of the argument, and the helper assigns that same clone through the reference. If OnChanging returns true, both methods still return before anything is stored.

The tests should pin each side separately, since the likeliest slip is passing the wrong field or the wrong sentinel. For both start and end I would cover null into an empty field, null into a filled one, a value into an empty field and a value into a filled one. The filled cases should check that the stored object is the same instance as before and that clearing leaves its zone settings alone. One more case should change the caller's argument after the call and confirm that the marker does not move. A vetoed change should leave the field as it was and raise no Changed event.

@@ -450,23 +450,34 @@
             // The current start is passed with the proposed end, so listeners see the full range
             // as it would be after the change.
             if (OnChanging(startTime, endTime)) return;
-            if (endTime == null)
-            {
-                // Null is stored as the MaxValue sentinel rather than as null, which keeps an
+            StoreTime(ref this.endTime, endTime, DateTime.MaxValue);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a new start- or end-time in the given field, without raising events.
+        /// </summary>
+        /// <param name="target">The field to store the time in.</param>
+        /// <param name="value">The new time, <i>null</i> for an open side.</param>
+        /// <param name="sentinel">The time that stands for an open side.</param>
+        private static void StoreTime(ref DateTimeZone target, DateTimeZone value, DateTime sentinel)
+        {
+            if (value == null)
+            {
+                // Null is stored as the sentinel rather than as null, which keeps an
                 // existing instance alive.
-                if (this.endTime == null) this.endTime = new DateTimeZone(DateTime.MaxValue);
-                else this.endTime.DateTime = DateTime.MaxValue;
-            }
-            else if (this.endTime == null) this.endTime = (DateTimeZone)endTime.Clone();
+                if (target == null) target = new DateTimeZone(sentinel);
+                else target.DateTime = sentinel;
+            }
+            else if (target == null) target = (DateTimeZone)value.Clone();
             else
             {
                 // The values are copied into the existing object instead of replacing it, so the
                 // stored reference never aliases the caller's argument.
-                this.endTime.DateTime = endTime.DateTime;
-                this.endTime.TimeZone = endTime.TimeZone;
-                this.endTime.UseDaylightSaving = endTime.UseDaylightSaving;
-            }
-            OnChanged();
+                target.DateTime = value.DateTime;
+                target.TimeZone = value.TimeZone;
+                target.UseDaylightSaving = value.UseDaylightSaving;
+            }
         }
 
         /// <summary>
@@ -478,19 +489,8 @@
             // The parameter hides the field here, so the proposed start is paired with the current
             // end field.
             if (OnChanging(startTime, endTime)) return;
-            if (startTime == null)
-            {
-                // Null is stored as the MinValue sentinel. The getter turns it back into null.
-                if (this.startTime == null) this.startTime = new DateTimeZone(DateTime.MinValue);
-                else this.startTime.DateTime = DateTime.MinValue;
-            }
-            else if (this.startTime == null) this.startTime = (DateTimeZone)startTime.Clone();
-            else
-            {
-                this.startTime.DateTime = startTime.DateTime;
-                this.startTime.TimeZone = startTime.TimeZone;
-                this.startTime.UseDaylightSaving = startTime.UseDaylightSaving;
-            }
+            // Null is stored as the MinValue sentinel. The getter turns it back into null.
+            StoreTime(ref this.startTime, startTime, DateTime.MinValue);
             OnChanged();
         }
 
